The hours tab of a booking item lists each labour allocation on its own, but nowhere says what they come to. A fitter who has booked several entries has to add them up by hand, and do it again to find how much is recharged. Show the total hours below the list, and under it the recharged share when there is one. Both must follow every add and cancel, and stay out of sight when there is nothing to sum. They are not allocations, so a long tap on them must not offer a cancellation. The parts tab stays as it is.

The fragment takes the allocations for its mode from the controller, wraps them in an AllocationAdapter and sets that as the ListAdapter. A refresh hands the adapter a fresh result of GetAllocations(Labour) and does nothing more. Nothing in that path computes anything across the allocations, so the screen can only show them one at a time.

For hours, that is a real gap. The figure a fitter wants to check before leaving the item is the sum, and the second question is how much of that sum is recharged. Each allocation already carries a Quantity and a Recharge flag, so both answers can come from data the fragment holds, with no new call to the controller.

I limit this to the hours tab. A sum over labour allocations is a number of hours, which means something. A sum over parts would add filters to litres of oil and mean nothing. The virtual Labour property already separates the two modes, and the labour fragment is a subclass of this one, so a test on Labour where the view is set up is enough. On the parts tab the row fields stay null and ShowTotals returns at once.

The obvious place for a total is the layout file, but I want the change to stay within this class, and the same layout probably serves both tabs. A ListView footer fits better: it sits directly under the last allocation, scrolls with the list and needs no new resource. I inflate FitterBookingJobItemRow for it, the layout the adapter uses for its own rows, so the totals line up with the figures above them. The description label is hidden in these rows, since there is nothing to describe.

An alternative is to let the adapter report extra positions and return total rows from GetView. That would break the simple match between position and allocation which this[position] relies on, and would mean overriding behaviour of ModelAdapter that I would have to check first. A footer leaves the adapter holding allocations and nothing else.

The wording needs care. The button labels on this screen come from string resources, so a hard-coded English "Total" would be wrong for some users. I use the capital sigma instead, written as an escape so that the file's encoding does not matter, and the icon tells the two rows apart: status_none for the overall sum and status_inprogress for the recharged one. If a proper label is wanted later, a string resource can replace the sigma in one place.

Order matters when the footer is attached. On older Android versions a ListView shows a footer only if it is there when the adapter is set, because that is when the adapter gets wrapped. The host calls Init on this fragment from its own initialisation, and Init sets ListAdapter. I therefore add the rows in OnActivityCreated right after the long-tap handler and before the check for IFragmentActivity, so they are in place by the time Init runs from there.

Hiding has a trap of its own. A footer view set to Gone still keeps its height in a ListView, which would leave a blank strip under an empty list. A Gone child of a LinearLayout takes no room. So both rows go into one vertical LinearLayout, that container is the footer, and each row is shown or hidden inside it. Both start hidden and appear once their sum is not zero.

The sum is taken from the adapter, through its Count and indexer, and not from a separate call to GetAllocations. That way the total always covers exactly the rows on screen. I add in decimal through Convert.ToDecimal, which accepts any numeric type Quantity may have and avoids the small binary errors that adding doubles would put in the text. The format 0.## drops trailing zeros and rounds the displayed total to two places.

Take two labour allocations, one with Quantity 2.5 that is not recharged and one with 1.25 that is. Under the present lines Init builds the adapter, sets it and ends there, so the screen has two entries and no total. Under the new lines SumQuantity(false) gives 3.75 and SumQuantity(true) gives 1.25, and the rows read "Σ 3.75" and "Σ 1.25", with the decimal separator of the current culture.

Now the recharged entry is cancelled and a refresh follows. Today UpdateItems replaces the entries and that is all. With the change ShowTotals runs straight after it: the first sum becomes 2.5 and the row reads "Σ 2.5", while the second becomes 0 and its row disappears. Cancelling the last entry as well brings the first sum to 0, and nothing is left under the list. Adding hours goes the same way, since the result of the add screen reloads the list.

The long tap needs a matching guard. The handler indexes the adapter with e.Position straight away, and a footer lies at a position equal to the number of allocations, which is past the end. I add the footer as not selectable, which should already keep taps from reaching the handler, but I do not want an out-of-range index to hang on that alone. The handler returns when e.Position is not below adapter.Count. Positions of real allocations do not shift, because a footer comes after them; a header would have moved every one by its own count.

The two row fields point into the view hierarchy, which can go away before the fragment does. I clear them in OnDestroyView, so a refresh that arrives between views finds null and skips the totals instead of writing to rows nobody sees. When the view is built again, OnActivityCreated makes new rows and Init fills them.

A test should pin down the mixed case above with its two sums, the recharged row vanishing once no recharged hours remain, and an empty list with no blank strip. It should also check that a long tap on a total opens no confirmation while one on the last allocation still does, and that the parts tab shows no total at all. The order of footer and adapter deserves one run on the oldest Android version the app supports.

@@ -3,7 +3,8 @@
  * the controller with GetAllocations. The host passes the controller to Init, which subscribes to
  * FormStateChanged and builds the adapter. The add button opens FitterBookingPartActivity in the
  * same mode, and its result reloads the list. A long tap asks for confirmation and cancels the
- * allocation; the list is refreshed whenever the controller raises FormStateChanged.
+ * allocation; the list is refreshed whenever the controller raises FormStateChanged. With Labour
+ * set, the total hours and the recharged share of them stand below the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
         private AllocationAdapter adapter;
 
         /// <summary>
-        /// Labour is kept as allocations of its own; the hours tab lists those.
+        /// Row below the hours with their sum; null on the parts tab and while there is no view.
+        /// </summary>
+        private View totalRow;
+
+        /// <summary>
+        /// Row below the sum with the recharged share of it; null whenever totalRow is.
+        /// </summary>
+        private View rechargeTotalRow;
+
+        /// <summary>
+        /// Labour is kept as allocations of its own; the hours tab lists those and totals them.
         /// </summary>
         protected virtual bool Labour => false;
 
@@ -52,6 +63,7 @@
             // only the flag changed.
             adapter = new AllocationAdapter(Activity, controller.GetAllocations(Labour));
             ListAdapter = adapter;
+            ShowTotals();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,10 +84,27 @@
             // attached here instead of in Init.
             ListView.ItemLongClick += ListView_ItemLongClick;
 
+            // Older Android versions show a footer only if it is there when the adapter is set, so
+            // the total rows are added before the host gets to call Init. Quantities of different
+            // parts do not add up to anything useful, hence the hours tab only.
+            if (Labour)
+            {
+                AddTotalRows();
+            }
+
             if (Activity is IFragmentActivity)
             {
                 ((IFragmentActivity)Activity).InitializeFragment(this);
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The rows belong to the view that goes away; OnActivityCreated makes new ones for the
+            // next view.
+            totalRow = null;
+            rechargeTotalRow = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -113,6 +142,12 @@
 
         private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // The total rows come after the last allocation and cannot be cancelled.
+            if (e.Position >= adapter.Count)
+            {
+                return;
+            }
+
             var allocation = adapter[e.Position];
             // The allocation is captured before the confirmation so the one long-tapped is
             // cancelled; the list then depends on the controller raising FormStateChanged.
@@ -135,7 +170,46 @@
             if (adapter != null)
             {
                 adapter.UpdateItems(controller.GetAllocations(Labour));
-            }
+                ShowTotals();
+            }
+        }
+
+        private void AddTotalRows()
+        {
+            // A hidden footer keeps its height in a ListView, a hidden child of a LinearLayout does
+            // not. So the LinearLayout is the footer and the rows are hidden inside it.
+            var footer = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            totalRow = AddTotalRow(footer, Resource.Drawable.status_none);
+            rechargeTotalRow = AddTotalRow(footer, Resource.Drawable.status_inprogress);
+            ListView.AddFooterView(footer, null, false);
+        }
+
+        private View AddTotalRow(LinearLayout footer, int iconId)
+        {
+            // The layout of the allocations is used, so the totals line up with them.
+            var row = Activity.LayoutInflater.Inflate(Resource.Layout.FitterBookingJobItemRow, footer, false);
+            row.FindViewById<TextView>(Resource.Id.lblItemDesc).Visibility = ViewStates.Gone;
+            row.FindViewById<ImageView>(Resource.Id.imgStatus).SetImageResource(iconId);
+            row.Visibility = ViewStates.Gone;
+            footer.AddView(row);
+            return row;
+        }
+
+        private void ShowTotals()
+        {
+            // There are no total rows on the parts tab or without a view.
+            if (totalRow != null)
+            {
+                ShowTotal(totalRow, adapter.SumQuantity(false));
+                ShowTotal(rechargeTotalRow, adapter.SumQuantity(true));
+            }
+        }
+
+        private static void ShowTotal(View row, decimal total)
+        {
+            // The sigma needs no translation; for 3.75 hours the row reads "\u03A3 3.75".
+            row.FindViewById<TextView>(Resource.Id.lblItemNo).Text = string.Format("\u03A3 {0:0.##}", total);
+            row.Visibility = total != 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private class AllocationAdapter : ModelAdapter<FitterBookingItemFormStateAllocation>
@@ -143,6 +217,24 @@
             public AllocationAdapter(Activity context, List<FitterBookingItemFormStateAllocation> items)
                 : base(context, items)
             {
+            }
+
+            /// <summary>
+            /// Adds up the quantities of the listed allocations, or of the recharged ones only.
+            /// </summary>
+            public decimal SumQuantity(bool rechargedOnly)
+            {
+                decimal sum = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    var item = this[i];
+                    if (item.Recharge || !rechargedOnly)
+                    {
+                        sum += Convert.ToDecimal(item.Quantity);
+                    }
+                }
+
+                return sum;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
